A toolbar style can say how high an element sits when it is raised, active or pressed, but it has no setting for an element the pointer is merely over. Anyone who wants a hover lift must reuse one of those three values or hard-code a number outside the style.

Please let a style carry its own hover elevation. Until one is chosen, hover should match the raised elevation, even when that is changed later. A chosen value should survive every other style change, and it should be possible to drop it again. Existing styles and callers must keep working unchanged.

BarStyle is the one object that says what a toolbar looks like, and for height it knows three states: RaisedElevation, ActiveElevation and PressedElevation. Nothing describes an element under the pointer that is neither active nor pressed. Code that wants to show that has to borrow one of the three numbers or keep its own, and a number kept elsewhere does not travel with the style when a bar is given a different one.

The cause is simply that the constructor takes raised, active and pressed and stores exactly those. Each With method then hands the same set on to a new instance. A fourth elevation therefore cannot be a lone property: every method that builds a derived style has to pass it along, or it vanishes at the next call in a chain.

The first decision is what hover means for a style that never mentions it. A fixed number would be arbitrary, and it would be wrong for any style whose raised value differs from the default of -1. The neutral answer is that a hovered element sits where a raised one sits. So I store the hover elevation as a nullable int and let HoverElevation return that value, or RaisedElevation when there is none.

I prefer this to copying the raised number into a plain int at construction. With a copy, a style with raised -1 would get hover -1, and WithRaisedElevation(-3) would then give raised -3 and hover still -1. Hovered elements would suddenly stand apart although nobody asked for a hover effect. With the nullable field, the same call gives raised -3 and hover -3, because the absence of a choice is what gets passed on.

The public constructor has to keep its seven parameters, since code elsewhere may well call it. I leave its signature alone and have it chain to a private constructor that also takes the hover value, passing null. The clamping of the radii stays in one body, now the private one, so both routes go through it. I could add an optional parameter to the public constructor instead, but that changes its compiled signature and puts one more int in a row of ints that is already easy to mix up. Setting hover by a named method reads better and matches how the rest of the class is used.

That method is WithHoverElevation, and its shortcut needs some care. The sibling methods compare the public property with the argument and return the same instance when they are equal. Copied here, that would be subtly wrong. Take a style with raised -1 and no hover value: HoverElevation reads -1, so WithHoverElevation(-1) would return the style untouched and the request would be lost. A later WithRaisedElevation(-3) would then move hover to -3, although the caller had asked for -1.

So the check compares the stored nullable field with the argument. For the same style, null is not equal to -1, a new instance is built with -1 stored, and after WithRaisedElevation(-3) the hover elevation is still -1. Calling WithHoverElevation(-1) a second time does return the same instance. This differs from its neighbours in a small way, since a call can yield a fresh object whose visible numbers are all the same, and I leave a comment there so nobody tidies it back.

Once a value can be pinned there should be a way back to following. No int can express that, because any number is a legitimate elevation and negative ones are in use. WithoutHoverElevation does it, in the same spirit as WithoutCategories: it returns the same instance if nothing is stored and otherwise builds a style with null in that position. I also consider letting WithHoverElevation accept a nullable int, but a call that passes null says less about its intent than a named method.

All the existing With methods must pass the field and not the property. If WithPadding passed HoverElevation, a style that merely follows would be frozen at its current raised value by a change of padding, and a later change of the raised elevation would no longer carry hover along. The same goes for both category methods and both radius methods. WithRaisedElevation matters most, as it is the one place where following and pinned styles should visibly part ways.

The hover value is stored without clamping, like the other elevations, and nothing forces it to lie between raised and active. A theme may want hovered elements to sink, and the class already leaves that freedom for the other states. The radius rules are unaffected: WithSmallRadius(-1) still ends up with a small radius of 0, since its argument goes through the same Math.Max.

Existing callers should notice nothing. Bar reads DrawCategories and LargeRadius from its style, and BarElement and DropButton read the two radii from the default one; those members keep their values. The new setting has no visible effect by itself, though. Whatever code picks the elevation while drawing probably has to read HoverElevation for the hovered state, and that is a separate step that still has to be checked. The description at the top of the file speaks of three elevations, so it needs to say four and mention the following behaviour.

Tests should pin the following case, with hover equal to raised before and after WithRaisedElevation(-3), and the pinned case, where WithHoverElevation(0) survives each of the other With methods in turn. The equal-value case deserves its own test: raised -1, hover set to -1, raised changed to -3, hover still -1. Finally, WithoutHoverElevation should restore following on a pinned style and return the very same instance on one that has no hover value of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds the immutable settings of a toolbar's look: whether category indicators are drawn, two
- * corner radii, three elevations and a padding. The constructor clamps the radii, and each With
+ * corner radii, four elevations and a padding. The hover elevation follows the raised elevation
+ * until it is given a value of its own. The constructor clamps the radii, and each With
  * method returns the same instance when the value is unchanged or a fresh one built through that
  * constructor otherwise, so the clamping also applies to derived styles. BarElement reads
  * SmallRadius for a side that touches an element of the same chapter and LargeRadius for an outer
@@ -16,6 +17,15 @@
     /// Initializes a new instance of the <see cref="BarStyle"/> class.
     /// </summary>
     public BarStyle(bool drawCategories, int smallRadius, int largeRadius, int raised, int active, int pressed, Padding padding)
+      : this(drawCategories, smallRadius, largeRadius, raised, null, active, pressed, padding)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BarStyle"/> class with an optional hover
+    /// elevation. When it is null, the hover elevation follows the raised elevation.
+    /// </summary>
+    private BarStyle(bool drawCategories, int smallRadius, int largeRadius, int raised, int? hover, int active, int pressed, Padding padding)
     {
       DrawCategories   = drawCategories;
       // Negative radii become 0, and LargeRadius is then raised to at least SmallRadius, so for
@@ -25,6 +35,7 @@
       // Elevations are stored without clamping and may be negative, as the default raised value of
       // -1 shows.
       RaisedElevation  = raised;
+      _hoverElevation  = hover;
       ActiveElevation  = active;
       PressedElevation = pressed;
       Padding          = padding;
@@ -39,6 +50,14 @@
     public int SmallRadius { get; }
     public int LargeRadius { get; }
     public int RaisedElevation { get; }
+
+    private readonly int? _hoverElevation;
+    /// <summary>
+    /// Gets the elevation of an element under the pointer. This equals <see cref="RaisedElevation"/>
+    /// unless the style was given a hover elevation of its own.
+    /// </summary>
+    public int HoverElevation => _hoverElevation ?? RaisedElevation;
+
     public int ActiveElevation { get; }
     public int PressedElevation { get; }
     public Padding Padding { get; }
@@ -50,7 +69,7 @@
     {
       if (!DrawCategories)
         return this;
-      return new BarStyle(false, SmallRadius, LargeRadius, RaisedElevation, ActiveElevation, PressedElevation, Padding);
+      return new BarStyle(false, SmallRadius, LargeRadius, RaisedElevation, _hoverElevation, ActiveElevation, PressedElevation, Padding);
     }
 
     /// <summary>
@@ -60,7 +79,7 @@
     {
       if (DrawCategories)
         return this;
-      return new BarStyle(true, SmallRadius, LargeRadius, RaisedElevation, ActiveElevation, PressedElevation, Padding);
+      return new BarStyle(true, SmallRadius, LargeRadius, RaisedElevation, _hoverElevation, ActiveElevation, PressedElevation, Padding);
     }
 
     public BarStyle WithSmallRadius(int radius)
@@ -70,37 +89,61 @@
       // The check compares the raw argument, but the new style is clamped: from small 0 and large
       // 2, WithSmallRadius(4) yields 4 and 4, and WithSmallRadius(-1) yields a copy with small
       // radius 0.
-      return new BarStyle(DrawCategories, radius, LargeRadius, RaisedElevation, ActiveElevation, PressedElevation, Padding);
+      return new BarStyle(DrawCategories, radius, LargeRadius, RaisedElevation, _hoverElevation, ActiveElevation, PressedElevation, Padding);
     }
     public BarStyle WithLargeRadius(int radius)
     {
       if (LargeRadius == radius)
         return this;
-      return new BarStyle(DrawCategories, SmallRadius, radius, RaisedElevation, ActiveElevation, PressedElevation, Padding);
+      return new BarStyle(DrawCategories, SmallRadius, radius, RaisedElevation, _hoverElevation, ActiveElevation, PressedElevation, Padding);
     }
     public BarStyle WithRaisedElevation(int elevation)
     {
       if (RaisedElevation == elevation)
         return this;
-      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, elevation, ActiveElevation, PressedElevation, Padding);
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, elevation, _hoverElevation, ActiveElevation, PressedElevation, Padding);
     }
+
+    /// <summary>
+    /// Gets a copy of this <see cref="BarStyle"/> but with its own elevation for hovered elements.
+    /// </summary>
+    public BarStyle WithHoverElevation(int elevation)
+    {
+      // The check compares the stored value, not HoverElevation: a value equal to the raised
+      // elevation must still be kept, or a later WithRaisedElevation would move it along.
+      if (_hoverElevation == elevation)
+        return this;
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, elevation, ActiveElevation, PressedElevation, Padding);
+    }
+
+    /// <summary>
+    /// Gets a copy of this <see cref="BarStyle"/> but with the hover elevation following the
+    /// raised elevation again.
+    /// </summary>
+    public BarStyle WithoutHoverElevation()
+    {
+      if (!_hoverElevation.HasValue)
+        return this;
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, null, ActiveElevation, PressedElevation, Padding);
+    }
+
     public BarStyle WithActiveElevation(int elevation)
     {
       if (ActiveElevation == elevation)
         return this;
-      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, elevation, PressedElevation, Padding);
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, _hoverElevation, elevation, PressedElevation, Padding);
     }
     public BarStyle WithPressedElevation(int elevation)
     {
       if (PressedElevation == elevation)
         return this;
-      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, ActiveElevation, elevation, Padding);
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, _hoverElevation, ActiveElevation, elevation, Padding);
     }
     public BarStyle WithPadding(Padding padding)
     {
       if (Padding == padding)
         return this;
-      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, ActiveElevation, PressedElevation, padding);
+      return new BarStyle(DrawCategories, SmallRadius, LargeRadius, RaisedElevation, _hoverElevation, ActiveElevation, PressedElevation, padding);
     }
   }
 }
